The tests of the database structure stop halfway. The index test names every index in its title, but it only proves that the NAMES index was made. Nothing proves that a structure read back from XML can still build a database, or that writing it out again gives the same XML. The insert, update and drop queries are compared as text but never run against a real file. Replacing an old file is only tried with a file that is not a database. Each of these paths should be covered, so the factory's output is known to work, not just to read well.

This test class checks what DbObjectFactory builds. It builds a People table that has a field of every type, writes a structure to XML and reads it back, creates a database file, and compares the create, insert and update queries with fixed strings. Each test stops just short of the point where the result would be used.

CreateDatabaseMakesEveryIndexOfATable is the clearest case. Its own comment says PRIMARYKEY on Id and NAMES on Name make two indexes to create. Its only check is that a second CREATE INDEX [NAMES] fails. If the loop over a table's indexes made just the last one, or just the first one apart from NAMES, the test would still pass, and PRIMARYKEY is never checked. I want the test to try CREATE INDEX [PRIMARYKEY] ON [People](Notes) as well and expect that to fail too. Before that, I want it to assert that the file holds exactly one table, People. Otherwise a CreateDatabase that made no table at all would make both index checks pass for the wrong reason.

AStructureReadBackFromItsXmlKeepsTablesAndFields asserts that Calls comes back, using ContainsKey. Its comment says Calls has no fields, but nothing checks that it came back empty. A reader that gave one table's fields to its neighbour would pass. I count the fields of Read["Calls"] with a foreach, because the file already walks a field collection that way, and I expect zero. I also want Read.ToXml() to equal Database.ToXml(). That one check covers every attribute the XML carries, including the ones the test does not name one by one, and it also shows that reading back is stable: a structure kept in a file can be loaded and saved without drifting.

The XML round trip is also never used for what it exists for, which is building a database from a stored structure. So I want a new test. It gives Name the NAMES index, writes the structure out, reads it through GetDatabaseStructure(Document.DocumentElement), and creates a file from what it read. The file must then hold People with both indexes, checked with the same two failing CREATE INDEX statements. This structure leaves Calls out on purpose. A table with no fields gives a CREATE TABLE with no columns, and that is a separate question from whether indexes survive the XML.

The insert and update test pins the text exactly. For example, the name O'Brien becomes 'O''Brien', an empty Score becomes 0, true becomes -1, and the nullable Notes with no value becomes null. Those are choices about how the engine will read the values, and only running them shows the choices are right. I want a second test that creates People, builds the same field values on a fresh GetPeople(), runs GetInsertQuery and expects Execute to return true. It then flips Active and Nullable as the text test does and runs GetUpdateQuery with WHERE Id=1, which is the first value the auto-increment key hands out. After that it runs the table's GetDropQuery and expects GetTables to be empty. Today the drop query is only compared with "DROP TABLE [People];" and is never run.

Creating a file this way happens in three tests now, so I add a small helper beside GetPeople. It takes a structure and a file name, builds the path from Files.NewFolder(), asserts that CreateDatabase succeeds, and puts LastException into the failure message as the existing test does. It returns the path. I leave the existing index test as it is. It sets NAMES after GetPeople but before creating the file, and its shape already says that clearly. Rewriting it to use the helper would gain nothing.

TheCreateQueriesAreJetSql covers only a table whose key is auto-increment, so the LONG type is never seen in a create query. Its comment says Id carries no type there. I add a small Counts table: a plain LONG Id and a DOUBLE Total that carries an index named TOTALS. I expect "CREATE TABLE [Counts]([Id] LONG ,[Total] DOUBLE);", following the separator pattern of the People string exactly. I also expect "CREATE INDEX [TOTALS] ON [Counts](Total)", which shows the index follows its own field and is not tied to Id. I also add the drop query of the empty Calls table, "DROP TABLE [Calls];", next to the check that Calls has no index query. Both are cheap and both pin behaviour that a change to the query builders could break without anyone noticing.

CreateDatabaseMakesANewFileInPlaceOfAnOldOne only tries a text file. The more likely case in use is an old database that is being rebuilt. A CreateDatabase that opened an existing valid file instead of replacing it would pass the text-file test, because that file cannot be opened at all. So I add a test that creates People through the helper and then calls QueryFactory.CreateDatabase on the same path. It expects true, and a fresh query on the file must then report no tables. I avoid reusing a Query from earlier in the test, so no open handle on the file decides the outcome.

Some details need care. In the new tests the local named Query shares its name with the type. Calling Query.GetInsertQuery through it still binds to the static member, so the existing naming stays. The second foreach in the structure test reuses the name Field. That is legal, because the first loop variable goes out of scope when its loop ends.

For the update, Notes is no longer nullable, so its missing value is written as ''. I expect that to be accepted for a MEMO column. That matches the comment in the text test, which says the missing value becomes an empty string, and the run test makes this explicit.

The existing checks and expectations stay as they are. Every existing assertion is kept, and I only tighten them, as in the change of the NAMES comment to cover each index name. The string tests still pin the exact text. The new tests add proof that the engine accepts that text. Together they would catch a regression in either direction: text that changes shape, or text that keeps its shape but stops being valid.

Here is what changes for the index test. Today, a CreateDatabase that made only NAMES passes, because CREATE INDEX [NAMES] fails as expected and nothing else is asked. With the new lines, the same fault makes CREATE INDEX [PRIMARYKEY] ON [People](Notes) succeed, so Assert.False fails. In the same way, a structure reader that dropped IndexName for all but one field now fails the XML-to-database test, even though it would still satisfy the field-by-field checks on Id and Name.

@@ -23,6 +23,16 @@
 			People.Fields.Add(DbObjectFactory.GetField("Score", eFieldType.DOUBLE));
 			People.Fields.Add(DbObjectFactory.GetField("Active", eFieldType.BOOLEAN));
 			return People;
+		}
+
+		/// <summary>
+		/// Creates the database of a structure in a new folder and gives its file name
+		/// </summary>
+		private static string CreateDatabase(IDbDatabase Database, string Name)
+		{
+			string FileName = Files.NewFolder() + Name;
+			Assert.True(Database.CreateDatabase(FileName), "" + Database.LastException);
+			return FileName;
 		}
 
 		[Fact]
@@ -53,6 +63,13 @@
 			Assert.Equal(string.Empty, Fields["Name"].IndexName);
 			Assert.True(Fields["Notes"].Nullable);
 			Assert.False(Fields["Name"].Nullable);
+			// Calls must come back without fields of its own.
+			int CallsFields = 0;
+			foreach (IDbField Field in Read["Calls"].Fields)
+				CallsFields++;
+			Assert.Equal(0, CallsFields);
+			// Writing the read structure out again gives the same XML.
+			Assert.Equal(Database.ToXml(), Read.ToXml());
 		}
 
 		[Fact]
@@ -66,8 +83,29 @@
 
 			Assert.True(Database.CreateDatabase(FileName), "" + Database.LastException);
 
-			// an index of that name is there already
-			Assert.False(QueryFactory.GetQuery(Files.Cs(FileName)).Execute("CREATE INDEX [NAMES] ON [People](Notes)"));
+			Query Query = QueryFactory.GetQuery(Files.Cs(FileName));
+			Assert.Equal(new[] { "People" }, Query.GetTables());
+			// an index of each name is there already
+			Assert.False(Query.Execute("CREATE INDEX [NAMES] ON [People](Notes)"));
+			Assert.False(Query.Execute("CREATE INDEX [PRIMARYKEY] ON [People](Notes)"));
+		}
+
+		[Fact]
+		public void AStructureReadBackFromItsXmlCreatesTheSameDatabase()
+		{
+			IDbDatabase Database = DbObjectFactory.GetDatabaseStructure();
+			Database.Add(GetPeople());
+			Database["People"].Fields["Name"].IndexName = "NAMES";
+			XmlDocument Document = new XmlDocument();
+			Document.LoadXml(Database.ToXml());
+
+			string FileName = CreateDatabase(DbObjectFactory.GetDatabaseStructure(Document.DocumentElement), "read.mdb");
+
+			Query Query = QueryFactory.GetQuery(Files.Cs(FileName));
+			Assert.Equal(new[] { "People" }, Query.GetTables());
+			// Both indexes came through the XML.
+			Assert.False(Query.Execute("CREATE INDEX [NAMES] ON [People](Notes)"));
+			Assert.False(Query.Execute("CREATE INDEX [PRIMARYKEY] ON [People](Notes)"));
 		}
 
 		[Fact]
@@ -81,6 +119,15 @@
 			Assert.Equal("CREATE INDEX [PRIMARYKEY] ON [People](Id)", People.GetCreateIndexQuery());
 			Assert.Equal(string.Empty, DbObjectFactory.GetTable("Calls").GetCreateIndexQuery());
 			Assert.Equal("DROP TABLE [People];", People.GetDropQuery());
+			Assert.Equal("DROP TABLE [Calls];", DbObjectFactory.GetTable("Calls").GetDropQuery());
+
+			// Without auto-increment, Id keeps its LONG type, and an index goes with its own field.
+			IDbTable Counts = DbObjectFactory.GetTable("Counts");
+			Counts.Fields.Add(DbObjectFactory.GetField("Id", eFieldType.LONG));
+			Counts.Fields.Add(DbObjectFactory.GetField("Total", eFieldType.DOUBLE));
+			Counts.Fields["Total"].IndexName = "TOTALS";
+			Assert.Equal("CREATE TABLE [Counts]([Id] LONG ,[Total] DOUBLE);", Counts.GetCreateQuery());
+			Assert.Equal("CREATE INDEX [TOTALS] ON [Counts](Total)", Counts.GetCreateIndexQuery());
 		}
 
 		[Fact]
@@ -105,6 +152,31 @@
 		}
 
 		[Fact]
+		public void TheInsertAndUpdateQueriesRunOnACreatedDatabase()
+		{
+			IDbDatabase Database = DbObjectFactory.GetDatabaseStructure();
+			Database.Add(GetPeople());
+			string FileName = CreateDatabase(Database, "rows.mdb");
+			Query Query = QueryFactory.GetQuery(Files.Cs(FileName));
+
+			IDbFieldCollection Fields = GetPeople().Fields;
+			Fields["Name"].Value = "O'Brien";
+			Fields["Score"].Value = string.Empty;
+			Fields["Active"].Value = true;
+			Fields["Notes"].Nullable = true;
+			// The doubled quote, the nulls and the -1 for true must be accepted as they are.
+			Assert.True(Query.Execute(Query.GetInsertQuery("People", Fields)));
+
+			Fields["Active"].Value = false;
+			Fields["Notes"].Nullable = false;
+			Assert.True(Query.Execute(Query.GetUpdateQuery("People", Fields, "WHERE Id=1")));
+
+			// The drop query removes the table again.
+			Assert.True(Query.Execute(Database["People"].GetDropQuery()));
+			Assert.Empty(Query.GetTables());
+		}
+
+		[Fact]
 		public void CreateDatabaseMakesANewFileInPlaceOfAnOldOne()
 		{
 			string FileName = Files.NewFolder() + "new.mdb";
@@ -118,5 +190,18 @@
 			Assert.True(Query.Execute("CREATE TABLE [T]([A] LONG)"));
 			Assert.Equal(new[] { "T" }, Query.GetTables());
 		}
+
+		[Fact]
+		public void CreateDatabaseEmptiesAnOldDatabaseToo()
+		{
+			IDbDatabase Database = DbObjectFactory.GetDatabaseStructure();
+			Database.Add(GetPeople());
+			string FileName = CreateDatabase(Database, "old.mdb");
+
+			// The old file is a real database with a table, and the new one must start without it.
+			Assert.True(QueryFactory.CreateDatabase(FileName));
+
+			Assert.Empty(QueryFactory.GetQuery(Files.Cs(FileName)).GetTables());
+		}
 	}
 }
